A scheduled task can only launch the executable bare: no command-line arguments and no folder to start in. The program cannot tell a scheduled start from a manual one, and relative paths resolve against whatever folder the scheduler picks. Let callers of SetTask optionally supply both, refusing a start folder that does not exist. Callers that supply neither must get the task they get today.

SetTask checks that the executable exists, builds a definition and ends with an ExecAction whose second and third constructor arguments are both literal null. Those are the command-line arguments and the working directory, so the library already supports what is missing and only the method's signature keeps it out of reach. The need is real for this program: it registers its own executable path, so the process started by the scheduler runs the same file a user would double-click, with nothing to set the two apart. With no working directory, the start folder is left to the scheduler, probably a system directory, and relative file names then point to the wrong place.

I add the two values as trailing optional parameters, arguments and workingDirectory, both defaulting to null. The existing call passes five values and still compiles; it reaches ExecAction with null and null as before. Public fields next to the task name would also work, but they would carry a value silently from one registration to the next, whereas these belong to a single one. I also decide against defaulting the working directory to the executable's own folder: it is tempting, but it would change tasks for callers who asked for nothing.

The arguments string goes through untouched, because only the target program knows its quoting rules. The working directory deserves more care, since a wrong one would probably surface only when the task fires, with nobody watching. SetTask already refuses a missing executable with an exception naming the path, so I apply the same rule and wording style to a missing folder. The check sits before the TaskService is created, so a refusal registers nothing. An empty string is treated as no folder at all, which suits a caller reading a blank setting.

A relative folder needs one more step. Directory.Exists resolves it against the current directory of the registering process, but the scheduler would read the same text later from another context. Once the folder is known to exist I therefore turn it into a full path, so the folder that was checked is the one stored. I leave filePath as it is, because altering how it is registered would affect present callers.

Take an executable C:\App\app.exe. Today the action is always that path with null and null. Under the new lines, five arguments give exactly the same action; adding "/scheduled" and "C:\App" gives an action with those two values; adding "/scheduled" and "C:\Missing", where no such folder exists, throws and names C:\Missing. A test should pin those three cases, plus an empty working directory behaving like null and a relative one being registered as a full path. Reading the action back from the registered definition is enough to check all of them except the missing folder, where the test should expect the exception.

@@ -99,13 +99,37 @@
         /// Mise à jour de la tache programmée
         /// </summary>
         /// <param name="filePath"></param>
-        public void SetTask(string filePath, DateTime startDate, DaysOfTheWeek daysOfWeek, bool StartWhenBoot, bool enabled)
+        /// <param name="arguments">
+        /// Command line handed to the executable, passed on as given; null for none.
+        /// </param>
+        /// <param name="workingDirectory">
+        /// Existing folder the executable starts in; null or empty leaves the choice to the
+        /// scheduler.
+        /// </param>
+        public void SetTask(string filePath, DateTime startDate, DaysOfTheWeek daysOfWeek, bool StartWhenBoot, bool enabled,
+            string arguments = null, string workingDirectory = null)
         {   // enregistrement de la tache
             // The executable must exist at registration time. Otherwise nothing is registered and
             // the exception names the path.
             if (!System.IO.File.Exists(filePath))
             {
                 throw new Exception("Scheduler.SetTask: Le programmme " + filePath + " n'existe pas.");
+            }
+
+            // The same rule holds for the working directory, when there is one.
+            if (string.IsNullOrEmpty(workingDirectory))
+            {
+                workingDirectory = null;
+            }
+            else
+            {
+                if (!System.IO.Directory.Exists(workingDirectory))
+                {
+                    throw new Exception("Scheduler.SetTask: Le répertoire de travail " + workingDirectory + " n'existe pas.");
+                }
+                // A relative folder would mean another place once the scheduler reads it, so the
+                // full path of the folder just checked is registered.
+                workingDirectory = System.IO.Path.GetFullPath(workingDirectory);
             }
 
             TaskService ts = new TaskService();
@@ -149,8 +173,8 @@
             
             // L'action
             Microsoft.Win32.TaskScheduler.Action action;
-            // Runs the file with no arguments and no working directory.
-            action = new ExecAction(filePath, null, null);
+            // Runs the file with the caller's arguments and working directory; null means none.
+            action = new ExecAction(filePath, arguments, workingDirectory);
             td.Actions.Add(action);
             // Registered in the root folder under _task_name, the same place GetTask and
             // DeleteTask search.
